A unit cell in the dungeon ready popup only learns whether its unit is in the deck at the moment a deck broadcast reaches it. A cell given another unit afterwards keeps the previous unit's equipped look and reports that stale flag on click. A cell that was inactive during the broadcast misses it and stays wrong until the next one. The equipped look and the flag passed on click should always match the cell's current unit and the latest deck. A cell set up before any deck is known should show as unequipped.

The equipped state of a cell is driven purely by an event. The only line that works it out is the handler's `SetEquipped(argDeckUnits.SafeContains(m_iUnitID))`, and it runs when `onDeckChanged` is raised while the cell is subscribed. The answer depends on two inputs, the deck and the unit id, yet it is recomputed only when the deck arrives. A change of unit id, or a deck that arrives while the cell is not listening, leaves the answer out of date.

The first way this goes wrong is reuse. `Initialize` writes `m_iUnitID` and `m_onClick` and then moves on to the level and lock data, without touching `m_bEquipped` or the two object arrays. Suppose the deck is 101 and 102 and a cell holds 101. The broadcast makes it equipped. If the same cell is then initialised with unit 205, it still shows the equipped objects, and a click hands the callback 205 together with true. That pair is simply false: 205 is not in the deck.

The second way is activation order. The cell subscribes in `Awake`, and the comment there already says that this runs on creation for an active object. For an object created inactive, Unity holds `Awake` back until the first activation. If such a cell is initialised with 101 and the broadcast of 101 and 102 goes out before it is activated, the cell is not subscribed and hears nothing. When it finally appears, `m_bEquipped` is false, and a click reports 101 as not equipped although it is in the deck.

There is also a smaller mismatch before any broadcast at all. `m_bEquipped` starts false, but nothing applies that to the objects, so the cell shows whatever active state the prefab was saved with. If both sets are saved active, the cell displays both while the flag says unequipped. Whatever I do in `Initialize` should settle the look and the flag together, which `SetEquipped` already does.

What the first two cases lack is the latest deck at the time the cell needs it. `UIDungeonReady` raises the event with `Call(deckUnits)` and passes nothing else, so the cell class has to remember the list itself. I want to do that without asking the popup to change, so the event keeps its name and type and the call keeps its meaning.

One option is to have each cell keep the last list it received and look at it again in `Initialize`. That cures reuse but not the inactive case, because a cell that never heard the broadcast has nothing to keep. Having the instance handler write a shared copy has a similar hole: if every cell is inactive when the broadcast goes out, no handler runs and the deck is lost. It also makes every cell repeat the same copy.

Another option is to subscribe from `Initialize` as well, so that inactive cells hear the event. I rule that out because of cleanup. Unity calls `OnDestroy` only on objects that have been active at some point, so a cell initialised while inactive and destroyed without ever being shown would stay in the static event forever. The next broadcast would then reach for destroyed game objects.

So the memory belongs to the class and is filled by one static handler, `RememberDeck`, added in a static constructor. The field initialiser for `onDeckChanged` runs before the constructor body, and an explicit static constructor runs before the first access to any static member. Even if the popup raises the event before a single cell exists, the handler is therefore in place and `s_lastDeckUnits` is filled. The constructor does nothing but that one registration, which matters because Unity may construct behaviours at awkward moments.

The handler stores a new list rather than the reference it is given. `UIDungeonReady` may well build `deckUnits` afresh each time, but that still has to be checked, and if it reuses or edits the list then a kept reference would change under the cells without any broadcast. A copy of a handful of ids per deck refresh costs next to nothing. A null list is skipped, in line with the existing note on `m_bEquipped`, which only counts non-null broadcasts.

`RefreshEquipped` then answers the question from the remembered deck and the current id, with false when no deck has been seen. `Initialize` calls it straight after the id and the callback are set. In the reuse example, initialising with 205 now finds 205 missing from 101 and 102, switches the cell to unequipped, and a click passes 205 with false. Initialising it back to 101 gives true again with no new broadcast needed.

`Awake` makes the same call after subscribing, but only if a unit has already been given. In the usual order `Awake` comes first and the id is still 0; a deck might use 0 for an empty slot, so judging the cell at that point could briefly light it up as equipped. The `m_bHasUnit` flag keeps that case out. For the inactive cell holding 101, the late `Awake` now reads 101 and 102 and sets the flag to true.

The remembered deck outlives the popup, and I have weighed whether to clear it. When the popup opens again, or moves to another tab, a fresh cell is first judged against the older deck. The comment on `Awake` says the broadcast comes right after the list is built, so the correct deck overwrites that at once. Clearing when the last subscribed cell is destroyed looks tidy but is dangerous: old cells are destroyed at the end of the frame, possibly after the new deck has gone out, and inactive replacements would then lose it.

The path that works today stays as it is. A subscribed cell still computes its state directly from the list handed to its own handler, so it does not depend on whether the static handler runs before it. Several comments do become untrue, though: the header says cells react only to the broadcast, the note on `m_bEquipped` says it waits for one to reach the cell, and the note on `Awake` covers only the active case. They have to be brought into line.

Tests should pin down the observable pair, the look and the click arguments. The key cases are the cell moved from 101 to 205 after a broadcast, the cell initialised while inactive and activated after the broadcast, and a cell initialised before any deck, which must show unequipped and report false. One more is worth having: after broadcasting a list, mutate that list and initialise a cell, and check that the broadcast contents still decide the result.

@@ -2,8 +2,9 @@
  * A selectable unit cell in the dungeon ready popup. Initialize shows the icon, the user's level
  * for that unit group and the upgrade level of its card, and shows the lock marker when the user
  * has no such group. Every live cell listens to the static onDeckChanged broadcast and switches
- * its equipped/unequipped objects by whether its id is in the broadcast list. A click passes the
- * id and that equipped flag to the callback given at Initialize.
+ * its equipped/unequipped objects by whether its id is in the broadcast list. The last broadcast
+ * is remembered, so a cell that is given its unit or wakes up after it still shows the right
+ * state. A click passes the id and that equipped flag to the callback given at Initialize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,25 @@
     {
         /// <summary>
         /// Static and shared by all cells. UIDungeonReady raises it once per deck refresh with the
-        /// unit ids of the current tab.
+        /// unit ids of the current tab. A cell that is not subscribed at that moment, or that is
+        /// given another unit later, goes by the copy kept in s_lastDeckUnits.
         /// </summary>
         public static EventEx.Type<List<int>> onDeckChanged = new EventEx.Type<List<int>>();
+
+        /// <summary>
+        /// Copy of the last non-null broadcast, null before the first one. It is kept until the
+        /// next broadcast replaces it.
+        /// </summary>
+        private static List<int> s_lastDeckUnits;
+
+        /// <summary>
+        /// Registered here and not by a cell, so the deck is remembered even when no cell is
+        /// awake to hear the broadcast.
+        /// </summary>
+        static UIDungeonReadyUnitItem()
+        {
+            onDeckChanged.Add(RememberDeck);
+        }
 
         [SerializeField]
         private UIUnitIcon m_uiUnitIcon;
@@ -37,12 +54,23 @@
         private EventEx.On<int, bool> m_onClick;
 
         /// <summary>
-        /// Stays false until the first non-null deck broadcast reaches this cell.
+        /// Whether the current unit is in the last known deck. False while no deck has been
+        /// broadcast yet.
         /// </summary>
         private bool m_bEquipped;
+
+        /// <summary>
+        /// True once Initialize has given this cell a unit. Until then m_iUnitID means nothing.
+        /// </summary>
+        private bool m_bHasUnit;
 
         public int unitID { get { return m_iUnitID; } }
         public bool isLocked { get { return m_objLocked != null ? m_objLocked.activeSelf : false; } }
+
+        /// <summary>
+        /// Can be called again to give the cell another unit. The equipped state follows the new
+        /// unit at once, without waiting for the next deck broadcast.
+        /// </summary>
         public void Initialize(Unit argUnitData, EventEx.On<int, bool> argOnClick)
         {
             if (argUnitData == null)
@@ -52,6 +80,10 @@
 
             m_iUnitID = argUnitData.Id;
             m_onClick = argOnClick;
+            m_bHasUnit = true;
+
+            // The flag and objects may still belong to the unit this cell held before.
+            RefreshEquipped();
 
             // A unit without a user unit group shows level 0 and the lock marker.
             int unitLevel = 0;
@@ -94,6 +126,21 @@
             m_objUnEquipped.SetActiveAll(!argEquipped);
         }
 
+        /// <summary>
+        /// Works out the equipped state of the current unit from the remembered deck. Without a
+        /// deck the cell counts as unequipped.
+        /// </summary>
+        private void RefreshEquipped()
+        {
+            bool equipped = false;
+            if (s_lastDeckUnits != null)
+            {
+                equipped = s_lastDeckUnits.SafeContains(m_iUnitID);
+            }
+
+            SetEquipped(equipped);
+        }
+
         public void OnClick()
         {
             if (m_onClick != null)
@@ -114,6 +161,20 @@
             SetEquipped(argDeckUnits.SafeContains(m_iUnitID));
         }
 
+        /// <summary>
+        /// Keeps a copy, so later changes the sender makes to its own list do not leak into the
+        /// cells. A null list is ignored here as well.
+        /// </summary>
+        private static void RememberDeck(List<int> argDeckUnits)
+        {
+            if (argDeckUnits == null)
+            {
+                return;
+            }
+
+            s_lastDeckUnits = new List<int>(argDeckUnits);
+        }
+
         private void OnDestroy()
         {
             onDeckChanged.Delete(OnDeckChanged);
@@ -121,11 +182,20 @@
 
         /// <summary>
         /// Subscribing in Awake, which for an active object runs on creation, lets a cell just made
-        /// by ListItem receive the broadcast sent right after the list is built.
+        /// by ListItem receive the broadcast sent right after the list is built. For an object
+        /// created inactive Awake runs only on its first activation, so a cell that already has
+        /// its unit by then catches up with the broadcast it may have missed.
+        /// Initialize does not subscribe, because OnDestroy is never called for an object that
+        /// was never active and the subscription would stay behind.
         /// </summary>
         private void Awake()
         {
             onDeckChanged.Add(OnDeckChanged);
+
+            if (m_bHasUnit)
+            {
+                RefreshEquipped();
+            }
         }
     }
 
